When a network drive will not mount, list its shares or unlock, the console output is little help. It gives bare exception messages with no device, path or attempt. A path that yields no usable session leaves nothing at all, and neither does a failed REST share listing or a failed credential check before the login dialog.

Make the console output say which device and step each line belongs to, whether credentials were refused or the check itself broke, and whether a mount attempt had already been replaced by a newer path. Mounting, share listing and login must behave as they do now.

The mount task, the share listing and the login worker all run into trouble in ways that look the same to a user: the drive stays locked or its list is short. The console is where this code already reports trouble, so it is the natural place to tell those cases apart. Today it mostly cannot. Both catch blocks in the mount task walk to the innermost exception and print only its `Message`, with nothing to say which drive, which path or which try produced it.

Several outcomes print nothing at all. In the mount task the result of `SessionFactory.GetSession` is cast with `as`, so an object that is not an `ISessionAuthentication` becomes null and the work under `if (device.Session != null)` is skipped. Nothing throws, so no catch block sees it. In the share listing, the bare `catch` after the REST call goes straight to `NetworkUtilities.NetworkShares` and drops the exception. In the login worker, another bare `catch` leads to the dialog without recording why.

The login case is the most misleading. The worker throws `UnauthorizedAccessException` on purpose when the stored credentials are not valid, so that a refusal and a broken query share one path into the dialog. That is a sensible way to steer the flow, but once both land in the same silent catch, nobody can tell a wrong password from a drive that did not answer. I want the flow left exactly as it is and the cause written down on the way through.

I could prefix each existing `Console.WriteLine` by hand. The places that need a line sit in two classes, though, and each would have to repeat the unwrapping loop and invent its own layout. A small internal class, `NASDeviceDiagnostics`, lets every line share one shape: time, managed thread id, device id, step and detail. The thread id earns its place because the mount and login work run on pool threads and their output can interleave.

I also considered moving to a trace listener or a logging library. That would change where the output goes and probably need configuration, which is a separate decision from making the present output useful. Staying with the console means whoever captures it today still gets it, only with better content.

Take a device whose id is abc, the path \\abc\Public, and a first credential check that throws an `AggregateException` around a `WebException` with the message "Unable to connect to the remote server". The present catch prints just that message. With the new lines it reads, for instance, "14:03:21.507 [7] NAS abc: mount \\abc\Public, attempt 1 of 3: failed: WebException: Unable to connect to the remote server (inside AggregateException)". The innermost message survives, and the outer type is named because it can hint at which layer wrapped it.

Now let the second check answer false. Under the present lines `HasValidCredentials` is stored, the loop breaks and nothing is printed, so the console still shows only the connection message and suggests a network fault. The new output adds a line for attempt 2 of 3 that ends in "credentials rejected". An answer of true ends in "credentials accepted", which also shows when a drive recovered after an earlier failure.

Replaced paths need care. The mount task works with a cancellation token, and a cancelled attempt currently prints its cancellation message as if something had gone wrong. An attempt that has been overtaken may also fail with some unrelated exception, since the session it is using can probably vanish beneath it. So I pass `token.IsCancellationRequested` along with the exception, and the line then says "path already replaced" where it would otherwise say "failed". I keep the exception type and message in both cases, because hiding them would throw away evidence. The one-second sleep after a failed attempt stays, even for a cancelled one; shortening it would be a change of behaviour.

For the missing session I hold the raw result in a local variable, `opened`, and cast from that. The line can then separate two causes: `GetSession` returned null, or it returned a type that does not support authentication, which is named. The write happens after the lock is released, so a slow console does not keep `device.token` held. I test `opened` rather than `device.Session`, because the property may be changed by another thread once the lock is gone and would then blame the factory wrongly.

In the share listing, the REST failure has to be written before the fallback runs. If the fallback throws as well, the outer catch only ever sees the second exception, and the first is lost for good. I also want a summary just before `device.GetAlerts()`: how many shares came back and how many partitions are in the list, or that no shares were returned. If a failure follows that summary, it came from fetching the alerts, and the list itself was already built.

The outer catch there differs from the mount ones: it prints `ex.ToString()`, stack trace included. I keep that and put the identifying line before it. The loop that first reduces `ex` to its innermost exception can go, since `WriteFailure` does its own unwrapping, and printing the whole exception shows the outer layers as well as the inner one. That output gets longer for wrapped exceptions, which is what I want in a block that handles the unexpected.

Diagnostics must not alter what they describe. Most of these calls sit inside catch blocks, and an exception raised there would skip the fallback listing or the login dialog. `Write` therefore formats and prints inside its own try and swallows whatever goes wrong, including a device id that cannot be read. For the same reason the REST step text is a fixed string: reading the port again while building it could throw outside that guard.

Callers see no difference beyond the console. The partition code elsewhere calls `LoadPartitions` on the device and still gets the same list back. The message I give the `UnauthorizedAccessException` never leaves the worker, because the catch right below takes it. Nothing I write contains a user name or password of its own; the lines hold the device id, the path, counts, type names and the exception messages.

Tests can redirect `Console.Out` and look at the text. They should pin that a check that throws and a check that answers false give different lines, that a cancelled token turns "failed" into "path already replaced", and that a wrapped exception shows the inner message with the outer type. A REST failure followed by a working fallback should give one failure line and an unchanged list. A writer that throws should leave every result as it was. Time and thread id vary, so assertions should match from the device id onwards.

@@ -53,17 +53,31 @@
 		/// </summary>
 		private Action<NASDevice, string, CancellationToken> asyncSetMountPoint = (NASDevice device, string path, CancellationToken token) =>
 			{
+				var step = String.Format("mount {0}", path);
+
 				try
 				{
 					token.ThrowIfCancellationRequested();
 
 					device.HasValidCredentials = false;
 
+					object opened;
 					lock (device.token)
 					{
 						// The result is cast with as, so a session that does not implement
 						// ISessionAuthentication becomes null and every later step is skipped.
-						device.Session = SessionFactory.GetSession(path, App.ConfigPath, App.LocaleLookup) as ISessionAuthentication;
+						opened = SessionFactory.GetSession(path, App.ConfigPath, App.LocaleLookup);
+						device.Session = opened as ISessionAuthentication;
+					}
+
+					// Nothing throws when the path yields no usable session, so the reason is
+					// written here. The local is tested because another thread may already have
+					// changed device.Session.
+					if (!(opened is ISessionAuthentication))
+					{
+						NASDeviceDiagnostics.Write(device, step, opened == null
+							? "no session was returned"
+							: String.Format("session type {0} does not support authentication", opened.GetType().Name));
 					}
 
 					if (device.Session != null)
@@ -86,14 +100,13 @@
 								token.ThrowIfCancellationRequested();
 
 								device.HasValidCredentials = valid;
+								NASDeviceDiagnostics.Write(device, String.Format("{0}, attempt {1} of 3", step, retries + 1), valid ? "credentials accepted" : "credentials rejected");
 
 								break;
 							}
 							catch (System.Exception ex)
 							{
-								while (ex.InnerException != null)
-									ex = ex.InnerException;
-								Console.WriteLine(ex.Message);
+								NASDeviceDiagnostics.WriteFailure(device, String.Format("{0}, attempt {1} of 3", step, retries + 1), ex, token.IsCancellationRequested);
 								System.Threading.Thread.Sleep(1000); // Sleep for 1 second.
 							}
 						}
@@ -112,9 +125,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					while (ex.InnerException != null)
-						ex = ex.InnerException;
-					Console.WriteLine(ex.Message);
+					NASDeviceDiagnostics.WriteFailure(device, step, ex, token.IsCancellationRequested);
 				}
 			};
 
@@ -473,6 +484,59 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Writes the console diagnostics for NAS devices in one layout: time, thread id, device id,
+	/// step and detail. The thread id separates background tasks whose output interleaves.
+	/// </summary>
+	internal static class NASDeviceDiagnostics
+	{
+		/// <summary>
+		/// Writes one line. It never throws, because most callers are inside a catch block whose
+		/// remaining work must still run.
+		/// </summary>
+		internal static void Write(NASDevice device, string step, string detail)
+		{
+			try
+			{
+				Console.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] NAS {2}: {3}: {4}",
+					DateTime.Now,
+					System.Threading.Thread.CurrentThread.ManagedThreadId,
+					device.DeviceUniqueId,
+					step,
+					detail));
+			}
+			catch
+			{
+				// A lost diagnostic is better than a changed result.
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception raised by a step. Set superseded when the path was replaced before
+		/// the exception arrived, so the line is not read as a fault of the current path.
+		/// </summary>
+		internal static void WriteFailure(NASDevice device, string step, System.Exception ex, bool superseded = false)
+		{
+			Write(device, step, String.Format("{0}: {1}", superseded ? "path already replaced" : "failed", Describe(ex)));
+		}
+
+		/// <summary>
+		/// Gives the type and message of the innermost exception, and the outer type if there is
+		/// a wrapper.
+		/// </summary>
+		private static string Describe(System.Exception ex)
+		{
+			var inner = ex;
+			while (inner.InnerException != null)
+				inner = inner.InnerException;
+
+			var text = String.Format("{0}: {1}", inner.GetType().Name, inner.Message);
+			if (!Object.ReferenceEquals(inner, ex))
+				text += String.Format(" (inside {0})", ex.GetType().Name);
+			return text;
+		}
+	}
+
 	public static class NASDeviceExtension
 	{
 		/// <summary>
@@ -520,8 +584,10 @@
 					// "\\?\UNC\<ip>\" when the separator is a backslash.
 					shares = NetworkUtilities.NetworkSharesViaREST(device.IPAddress, device.REST_Port);
 				}
-				catch
-				{
+				catch (System.Exception restError)
+				{
+					// Written before the fallback, which may throw and hide this cause.
+					NASDeviceDiagnostics.WriteFailure(device, "share list over REST", restError);
 					shares = NetworkUtilities.NetworkShares(String.Format("{0}{0}?{0}UNC{0}{1}{0}", System.IO.Path.DirectorySeparatorChar, device.IPAddress));
 				}
 
@@ -543,12 +609,17 @@
 					}
 				}
 
+				// Written before the alerts are fetched, so a failure that follows this line
+				// belongs to GetAlerts and not to the share list.
+				NASDeviceDiagnostics.Write(device, "share list", shares == null
+					? "no shares were returned"
+					: String.Format("{0} shares returned, {1} partitions listed", shares.Length, res.Count));
+
 				device.GetAlerts();
 			}
 			catch (System.Exception ex)
 			{
-				while (ex.InnerException != null)
-					ex = ex.InnerException;
+				NASDeviceDiagnostics.WriteFailure(device, String.Format("load partitions, {0} listed so far", res.Count), ex);
 				Console.WriteLine(ex.ToString());
 			}
 			finally
@@ -581,10 +652,14 @@
 						// into the same dialog path.
 						device.HasValidCredentials = device.Session.HasValidCredentials;
 						if (!device.HasValidCredentials)
-							throw new UnauthorizedAccessException(); // You cannot access this folder.
+							throw new UnauthorizedAccessException("stored credentials are not valid"); // You cannot access this folder.
 					}
-					catch
-					{
+					catch (System.Exception checkError)
+					{
+						// Both causes open the same dialog, so only this line tells a refusal
+						// from a query that broke.
+						NASDeviceDiagnostics.WriteFailure(device, "credential check before login dialog", checkError);
+
 						try
 						{
 							d.Invoke(new Action<Window>((Window w) =>
